Reading everything of one kind that a chord holds, such as its notes, takes a count call and then one call per index. Every caller has to write that loop and remember that -1 is a failure rather than a size. Let callers get a chord's beam types, starting slurs, stopping slurs, ledger lines, decorations or notes as a complete array with one call each, in index order. A chord with none of them should give an empty array, and a failed count that raises no exception should give null. The existing count and per-index calls must behave as they do now.

The chord interface hands out its repeated parts in pairs: a getter for how many there are and a getter for the one at a given index. That applies to six things: beam types, starting slurs, stopping slurs, ledger lines, decorations and notes. Nothing puts the two halves together, so anyone who wants all the notes of a chord asks for the count, sizes something to hold them, loops and asks again for each index. MusicChord forwards these calls one for one, so code above it probably has to do the same.

The loop is short, but it has a trap. The header says integers use -1 to signal failure, and the count getters return the native int directly once the -1 check has run. If that check does not throw, the caller is left with -1 in a variable that looks like a size. A for loop over it does nothing, so a failed read looks like an empty chord. An array allocated with it throws OverflowException, which says nothing useful about where the fault lies. One place should decide what -1 means for a whole list.

I add six list getters, named as the plurals of what they return, and each sits directly after the indexed getter it relies on, except that the two slur lists sit together after GetStopSlurAt. Each one passes the target, the result of its count getter and its indexed getter to a small private helper called ReadAll. The helper owns the allocation, the loop and the treatment of a negative count, so all six kinds follow the same rule. Six written-out loops would also work, but then the one decision that matters here would exist in six copies.

Another route would be to fetch the native delegate once per list and call it in a loop, which saves repeated lookups. I prefer to go through the existing getters. They already carry the error handling and the wrapping or casting of each result, and for beam types also the cast to MusicBeamType. Repeating that in a second path would risk the list and the single call disagreeing about the same index. The cost in native calls is the same as a caller's own loop has today, so nothing gets slower.

Take a chord whose note count is 3. Today a caller gets the int 3 from GetNoteCount and then has to call GetNoteAt with 0, 1 and 2. With the new method, GetNotes makes those same four calls and returns an array of length 3 whose entries stand in index order. If the count is 0, the loop body never runs and the result is an array of length 0, so a foreach over it needs no special case.

Now take a count of -1 where the error check returns without throwing. Today the caller simply receives -1. In the list getter, ReadAll sees a count below zero and returns null before it allocates anything. I considered an empty array here, since it is gentler on callers, but it would make a failed read indistinguishable from a chord with no notes. Null keeps the two apart, and the header comment and the helper's own comment both state it. If the error check does throw, that exception reaches the caller unchanged.

A failure in the middle of a list needs no extra rule. ReadAll catches nothing, so if the indexed getter throws at index 1 the whole call fails and no half-filled array escapes. If the indexed getter returns a value, that value goes into the array as it is, including a beam type of -1 that has been cast. The list therefore never says anything different from the single call for the same index. A null target is rejected by the count getter, probably with the same exception as for every other call, because the count is evaluated before the helper starts.

The helper needs a type for the indexed getters. I declare a small private generic delegate next to it instead of using Func, which keeps the class free of any question about which framework level it builds against. It takes the target and an index and carries no pointers, so neither it nor the list getters need an unsafe context. Each result is a newly allocated array, so a caller can sort or change it without affecting anybody else.

The header comment has to change too. It says that each public method resolves one slot of the function table, and that does not hold for methods that only combine others. I reword it to set the list getters apart and to describe what they return, and the account of the three result shapes now speaks of single results. No slot number or existing signature is touched, so the forwarding calls in MusicChord compile and behave as before.

A test should compare each list with the matching count and indexed calls on a chord that has several notes, slurs and decorations, checking both length and order. Starting and stopping slurs deserve separate cases, since both return MusicSlur arrays and a mix-up would still compile. A chord without decorations should give an empty array and not null. The null result for a negative count is harder to reach through the native side, so it probably needs a stubbed library, if it is tested at all.

@@ -1,6 +1,8 @@
 /*
- * Wraps the native chord interface: each public method resolves one slot of the VO_IMusicChord
- * function table for the given target and calls it through a cdecl delegate. Results come back in
+ * Wraps the native chord interface: each public method, apart from the list getters, resolves one
+ * slot of the VO_IMusicChord function table for the given target and calls it through a cdecl
+ * delegate. A list getter such as GetNotes combines the matching count and indexed getters into a
+ * new array, and returns null if the count is negative. Single results come back in
  * three shapes. Integers (counts, duration, beam type) use -1 to signal failure. Optional objects
  * return null for a null handle. Indexed objects send a null handle to GetError. Returned handles
  * are wrapped by EngineObjectFactory.Create with the target's own engine, so each wrapper is built
@@ -220,6 +222,14 @@
         }
 
         /// <summary>
+        /// All beam types in index order, each read through GetBeamTypeAt.
+        /// </summary>
+        public global::com.gardetix.music.MusicBeamType[] GetBeamTypes(global::com.gardetix.engine.EngineObject target)
+        {
+            return ReadAll<global::com.gardetix.music.MusicBeamType>(target, GetBeamTypeCount(target), GetBeamTypeAt);
+        }
+
+        /// <summary>
         /// GetStartBeam and GetStopBeam differ only in slot, 4 against 5, and both turn a null
         /// handle into a null result.
         /// </summary>
@@ -338,6 +348,19 @@
         }
 
         /// <summary>
+        /// GetStartSlurs and GetStopSlurs keep the two ends apart, as the single getters do.
+        /// </summary>
+        public global::com.gardetix.music.MusicSlur[] GetStartSlurs(global::com.gardetix.engine.EngineObject target)
+        {
+            return ReadAll<global::com.gardetix.music.MusicSlur>(target, GetStartSlurCount(target), GetStartSlurAt);
+        }
+
+        public global::com.gardetix.music.MusicSlur[] GetStopSlurs(global::com.gardetix.engine.EngineObject target)
+        {
+            return ReadAll<global::com.gardetix.music.MusicSlur>(target, GetStopSlurCount(target), GetStopSlurAt);
+        }
+
+        /// <summary>
         /// Slot 10; like every count getter it returns the native int directly once the -1 check
         /// has run.
         /// </summary>
@@ -376,6 +399,11 @@
             return (global::com.gardetix.music.MusicLedgerLine)com.gardetix.impl.engine.EngineObjectFactory.Create(engine, ret);
         }
 
+        public global::com.gardetix.music.MusicLedgerLine[] GetLedgerLines(global::com.gardetix.engine.EngineObject target)
+        {
+            return ReadAll<global::com.gardetix.music.MusicLedgerLine>(target, GetLedgerLineCount(target), GetLedgerLineAt);
+        }
+
         /// <summary>
         /// Slot 12; -1 goes to GetError, other values are returned as the count.
         /// </summary>
@@ -413,6 +441,11 @@
             return (global::com.gardetix.music.MusicDecoration)com.gardetix.impl.engine.EngineObjectFactory.Create(engine, ret);
         }
 
+        public global::com.gardetix.music.MusicDecoration[] GetDecorations(global::com.gardetix.engine.EngineObject target)
+        {
+            return ReadAll<global::com.gardetix.music.MusicDecoration>(target, GetDecorationCount(target), GetDecorationAt);
+        }
+
         /// <summary>
         /// Slot 14; returns the native count, with -1 sent to GetError.
         /// </summary>
@@ -449,6 +482,30 @@
             if (ret == null)
                 global::com.gardetix.impl.engine.Library.GetError(engine_ref);
             return (global::com.gardetix.music.MusicNote)com.gardetix.impl.engine.EngineObjectFactory.Create(engine, ret);
+        }
+
+        /// <summary>
+        /// All notes of the chord in index order, each read through GetNoteAt.
+        /// </summary>
+        public global::com.gardetix.music.MusicNote[] GetNotes(global::com.gardetix.engine.EngineObject target)
+        {
+            return ReadAll<global::com.gardetix.music.MusicNote>(target, GetNoteCount(target), GetNoteAt);
+        }
+
+        private delegate T ItemAtD<T>(global::com.gardetix.engine.EngineObject target, int index);
+
+        /// <summary>
+        /// Shared by the list getters. A negative count is a failed count, so it gives null; an
+        /// empty array always means that the chord has no such items.
+        /// </summary>
+        private static T[] ReadAll<T>(global::com.gardetix.engine.EngineObject target, int count, ItemAtD<T> itemAt)
+        {
+            if (count < 0)
+                return null;
+            var items = new T[count];
+            for (int i = 0; i < count; i++)
+                items[i] = itemAt(target, i);
+            return items;
         }
 
         /// <summary>
